Comparing a written type name with a declared, qualified one only works when the written text is a literal tail of the full text. As soon as the type arguments are qualified differently, the check fails: "Dictionary<string, List<Foo>>" is not recognised as a short form of "System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<N.Foo>>". Type arguments beginning with "global::" have the same problem. Base types, parameter lists and type replacements that are written with short argument names therefore do not match their declarations. The check should accept a short form whose type arguments are themselves short forms of the declared arguments. Array and nullable suffixes must still be equal, and every pair that matches today must keep matching.

IsShortNameOf works on whole strings. It strips spaces and a leading "global::" from both texts, then accepts only an exact match or a full text that ends with "." followed by the short text. That rule is fine for plain names like "List" against "System.Collections.Generic.List". It breaks down once the name carries type arguments, because the type arguments sit at the end of the string. The qualifier that is allowed to be left out may be inside them, while the outer name is written exactly alike.

Take "Dictionary<string, List<Foo>>" against "System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<N.Foo>>". After Normalize the short text is "Dictionary<string,List<Foo>>". The full text does not end with ".Dictionary<string,List<Foo>>", so the answer today is false. A "global::" inside an argument, as in "List<global::N.Foo>" against "List<N.Foo>", fails the same way, because Normalize only strips the prefix at the very start. The method is used for base type matching, for the pairwise comparison of type names and values, for type replacements and for qualified-form checks elsewhere. Every one of those misses a match whenever the argument spelling differs.

What I want is a structural comparison. The name is split at top-level dots into segments, and a trailing array or nullable suffix is taken off first. The short name's segments must equal the last segments of the full name. Within each pair of segments, the simple names must be identical and the type argument lists must have the same length. Each argument of the short segment must then be the same as, or itself a short name of, the matching argument of the full segment, which is a recursive call to IsShortNameOf. With the example above, the outer segment pair is "Dictionary<…>" and "Dictionary<…>". The arguments "string"/"string" match by equality, and "List<Foo>"/"System.Collections.Generic.List<N.Foo>" match by recursion, down to "Foo"/"N.Foo". So the result becomes true. "List<Foo>" against "System.Collections.Generic.List<N.Bar>" stays false, because "Foo" is not a tail of "N.Bar".

I could instead strip every qualifier from both texts and compare what is left. That would wrongly accept "A.Foo" as a short form of "B.Foo" inside an argument, and it would destroy the directional meaning. The existing callers rely on that direction, some of them asking both ways on purpose. The recursive form keeps the same rule at every level: the short side may omit a prefix of dot-separated segments, nothing else.

The most important constraint is that every pair that is true today stays true. If the full text is some X, a dot, then the short text, and both texts are well formed, the joining dot lies at bracket depth zero. The full text's segments are then X's segments followed by the short text's segments. The trailing suffix is read from the end, and the full text ends with the short text, so both suffixes are the same. Each compared segment pair is then character-identical, and SegmentMatches accepts identical segments immediately. So the old positive answers survive for well-formed names. For texts that are not well formed, I keep the old answer: if either text has unbalanced angle or square brackets, or nothing is left once the suffix is removed, the method returns exactly the old EndsWith result. The exact-equality test also stays in front, so identical texts still match whatever they contain.

Tuple types get the same fallback. A text containing "(" has commas and names inside parentheses that my bracket counting does not track. For those I return the old ends-with answer unchanged rather than invent tuple parsing here. Nested generic qualifiers such as "Outer<T>.Inner" against "Inner" still work structurally. The segments are "Outer<T>" and "Inner", and only the last one is compared.

Suffixes are handled separately from the name. I walk back from the end over "?", "*" and bracket groups that contain only commas, so "int?[]" yields core "int" and suffix "?[]", and "Foo[,]" yields "Foo" and "[,]". The two suffixes must be equal. "Foo" against "A.Foo?" is false today, since the full text ends with "?", and it stays false. "Foo[]" against "A.Foo[]" is true and stays true.

Splitting at the top level is one small routine. It counts depth over "<", "[" and their closers and splits on a given separator at depth zero. It returns null when the depth goes negative or does not return to zero. I use it for the dot-separated segments and, with a comma, for the argument list inside a segment. Commas in "int[,]" sit at depth one and are not treated as argument separators. Since Normalize has already removed spaces, the arguments come out as clean texts.

A segment is split into its simple name and its arguments at the first "<". A segment with angle brackets that does not end in ">" is malformed and fails the comparison. Unbound generic names like "Dictionary<,>" produce empty arguments. IsShortNameOf rejects empty texts, so the argument check first compares the normalized texts for equality. That makes "" against "" a match, and it also covers an argument that differs only by a leading "global::". If only one side has an argument list, the segments do not match, which agrees with today's behaviour where "List" never matched "System.Collections.Generic.List<int>".

The scope is deliberately limited to qualification. "List<int>" is still not a short form of "List<System.Int32>": keyword aliases are a separate question, and the built-in type lookup is better applied by callers that know they are dealing with built-in types. Reflection-style "+" separators for nested types are also left alone, since nothing in this class produces them.

The method's documentation has to say that type arguments are now compared by the same rule and that suffixes must be equal. Otherwise its one-line summary would understate what callers now get. FindDeclaration, NameOf and the replacement helpers keep their exact-text behaviour. Callers that strip type arguments before comparing will see no difference apart from malformed inputs, which fall back to the old result anyway.

Tests should pin down these cases. The nested dictionary example becomes true. "List<global::N.Foo>" against "List<N.Foo>" becomes true. A mismatched argument stays false. The simple tails "List" and "Collections.Generic.List" stay true, and "Outer<T>.Inner" still accepts "Inner". Tests should also cover the suffixes: "Foo[]" and "Foo?" match their qualified forms, while "Foo" against "A.Foo[]" does not. "Dictionary<,>" should match itself and "System.Collections.Generic.Dictionary<,>". Finally there should be cases that exercise the fallback: a tuple type, and an unbalanced text such as "C>" against "A.C>". These give the same results as before.

Recursion depth follows the nesting of the type arguments, which is shallow for real type names, so there is no concern about stack use. Every recursive call works on a strictly shorter text, so it always terminates.

@@ -4,7 +4,12 @@
 /// </summary>
 internal static class TypeHelpers
 {
-    /// <summary>Whether <paramref name="shortName"/> is <paramref name="fullName"/> or its unqualified end ("List" of "System.Collections.Generic.List").</summary>
+    /// <summary>
+    /// Whether <paramref name="shortName"/> is <paramref name="fullName"/> or its unqualified end ("List" of
+    /// "System.Collections.Generic.List"). Type arguments are compared by the same rule, each one of the short name
+    /// against the one of the full name ("List&lt;Foo&gt;" of "System.Collections.Generic.List&lt;N.Foo&gt;"), and
+    /// array and nullable suffixes must be equal.
+    /// </summary>
     public static bool IsShortNameOf(string shortName, string fullName)
     {
         string shortText = Normalize(shortName);
@@ -13,7 +18,36 @@
         {
             return false;
         }
-        return shortText == fullText || fullText.EndsWith("." + shortText, StringComparison.Ordinal);
+        if (shortText == fullText)
+        {
+            return true;
+        }
+        bool endsWithShortName = fullText.EndsWith("." + shortText, StringComparison.Ordinal);
+        if (shortText.IndexOf('(') >= 0 || fullText.IndexOf('(') >= 0)
+        {
+            return endsWithShortName;
+        }
+        SplitTypeSuffix(shortText, out string shortCore, out string shortSuffix);
+        SplitTypeSuffix(fullText, out string fullCore, out string fullSuffix);
+        List<string> shortSegments = shortCore.Length == 0 ? null : SplitAtTopLevel(shortCore, '.');
+        List<string> fullSegments = fullCore.Length == 0 ? null : SplitAtTopLevel(fullCore, '.');
+        if (shortSegments == null || fullSegments == null)
+        {
+            return endsWithShortName;
+        }
+        if (shortSuffix != fullSuffix || shortSegments.Count > fullSegments.Count)
+        {
+            return false;
+        }
+        int offset = fullSegments.Count - shortSegments.Count;
+        for (int i = 0; i < shortSegments.Count; i++)
+        {
+            if (!SegmentMatches(shortSegments[i], fullSegments[offset + i]))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -131,7 +165,49 @@
         return TypeReference.CountTypeArguments(typeArguments);
     }
 
+    /// <summary>Splits one dot-separated segment into its simple name and type arguments (null if it has none); false when malformed.</summary>
+    private static bool SplitSegment(string segment, out string name, out List<string> arguments)
+    {
+        int open = segment.IndexOf('<');
+        if (open < 0)
+        {
+            name = segment;
+            arguments = null;
+            return true;
+        }
+        name = segment.Substring(0, open);
+        arguments = segment.EndsWith(">", StringComparison.Ordinal) ? SplitAtTopLevel(segment.Substring(open + 1, segment.Length - open - 2), ',') : null;
+        return arguments != null;
+    }
+
     private static int NestingLevelOf(object item) => item is TypeDeclaration declaration ? declaration.NestingLevel : -1;
+
+    /// <summary>Splits a type text into its name and the trailing array, nullable and pointer marks ("int?[]": "int", "?[]").</summary>
+    private static void SplitTypeSuffix(string text, out string core, out string suffix)
+    {
+        int end = text.Length;
+        while (end > 0)
+        {
+            char c = text[end - 1];
+            if (c == '?' || c == '*')
+            {
+                end--;
+                continue;
+            }
+            if (c != ']')
+            {
+                break;
+            }
+            int open = text.LastIndexOf('[', end - 1);
+            if (open < 0 || text.Substring(open + 1, end - open - 2).Trim(',').Length != 0)
+            {
+                break;
+            }
+            end = open;
+        }
+        core = text.Substring(0, end);
+        suffix = text.Substring(end);
+    }
 
     private static string Normalize(string name)
     {
@@ -139,9 +215,70 @@
         return text.StartsWith("global::", StringComparison.Ordinal) ? text.Substring("global::".Length) : text;
     }
 
+    /// <summary>Whether a segment of a short name matches the corresponding segment of a full name, type arguments included.</summary>
+    private static bool SegmentMatches(string shortSegment, string fullSegment)
+    {
+        if (shortSegment == fullSegment)
+        {
+            return true;
+        }
+        if (!SplitSegment(shortSegment, out string shortName, out List<string> shortArguments)
+            || !SplitSegment(fullSegment, out string fullName, out List<string> fullArguments))
+        {
+            return false;
+        }
+        if (shortName != fullName || shortArguments == null || fullArguments == null || shortArguments.Count != fullArguments.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < shortArguments.Count; i++)
+        {
+            if (Normalize(shortArguments[i]) != Normalize(fullArguments[i]) && !IsShortNameOf(shortArguments[i], fullArguments[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private static string NormalizeTypeText(string typeText)
     {
         string text = Normalize(typeText);
         return text.Replace(",", ", ");
     }
+
+    /// <summary>Splits a text at the separator outside angle and square brackets; null when the brackets are unbalanced.</summary>
+    private static List<string> SplitAtTopLevel(string text, char separator)
+    {
+        List<string> parts = new List<string>();
+        int depth = 0;
+        int start = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c == '<' || c == '[')
+            {
+                depth++;
+            }
+            else if (c == '>' || c == ']')
+            {
+                depth--;
+                if (depth < 0)
+                {
+                    return null;
+                }
+            }
+            else if (c == separator && depth == 0)
+            {
+                parts.Add(text.Substring(start, i - start));
+                start = i + 1;
+            }
+        }
+        if (depth != 0)
+        {
+            return null;
+        }
+        parts.Add(text.Substring(start));
+        return parts;
+    }
 }
